The gauge job test claims that the tool reports WSTART before STARTED, yet it still passes when WSTART is never reported at all, and it says nothing about where STOPPED falls. It also follows only one job, of four samples at half-second intervals, so a result tied to that one shape would go unnoticed. Make the test insist that all three states are seen, first appearing in that order, with a readable failure when they are not. Also cover a longer, slower job from start to export, checking that the exported samples match the number asked for.

The heart of the job test is the check on the recorded states, and it is weaker than its comment. The comment says the gauge must report WSTART before STARTED, but the code only compares two IndexOf results. IndexOf returns -1 for a value that is not in the list, and -1 is smaller than any real position, so an absent WSTART counts as an early one.

A concrete recording shows it. If the handler collects MQG_STATE_STARTED and then MQG_STATE_STOPPED, the present comparison is -1 < 0, which is true, and the test carries on. A gauge that skips the wait for its trigger, or an MQG that swallows that status, gets through the very assertion meant to catch it. The reverse gap is closed already: with WSTART at 0 and STARTED absent, 0 < -1 is false and the test fails.

The second gap is STOPPED. The test waits until that state has turned up somewhere in the list, but never compares its place with the others. A recording of WSTART, STOPPED, STARTED gives 0 < 2 and passes, although a job that stops before it starts makes no sense. Since the wait already depends on STOPPED, it belongs in the order check as well.

I want one rule for all of this: walk through the expected states, look up the first position of each, and require it to be greater than the previous one, starting from -1. A missing state then has position -1, which is never greater than what came before, so absence and wrong order fail by the same comparison. For STARTED, STOPPED the first step is -1 > -1, which is false. For WSTART, STOPPED, STARTED the positions run 0, 2, 1, and the last step, 1 > 2, fails.

A good recording still passes. Status events repeat while a state lasts, so a typical list is probably WSTART, WSTART, STARTED, STARTED, STOPPED. The first positions are 0, 2 and 4, each greater than the last. Using first positions matters here, because comparing the whole list with a fixed sequence would tie the test to how often the status is polled, which is a question of timing and not of correctness.

I leave WSTOP out of the ordering. The present code only asserts that it is in the list once the job has been stopped and has finished, and nothing in these lines says whether it comes before or after the first STOPPED. Putting it into the sequence would be a guess about the protocol, so the existing containment check stays as it is and is simply made against the recorded states.

The failure text deserves some care too. Today a wrong order gives a bare failed Assert.True, and whoever reads it has to rerun the job under a debugger to learn what the gauge did. The order check can name the state at fault and print the whole recording. For the first example it reads "MQG_STATE_WSTART is missing or too early in: MQG_STATE_STARTED, MQG_STATE_STOPPED", assuming DeviceState is the plain enum it appears to be.

The other need is a second job. The only one followed here has half a second of delay, a half-second period and four samples. With a single shape, a count that is ignored somewhere and always comes out as four looks exactly like a count that is honoured. A job of seven samples, with a delay and a period of one second, separates the two. At twelve bytes per sample its .cmp file must be 84 bytes, while a result stuck at four samples would give 48.

That second job needs the same recording machinery, and at present it is written out inside the test: two lists, a flag, a handler that takes two different locks, and lock statements scattered through the assertions. Copying all that into another test would be the quickest route, but it leaves two handlers to keep in step. I prefer a small private class, JobRecord, which subscribes to the two events in its constructor and owns the data. The handler body moves across with the same ReadDeviceData call and the same rule that a pressure of 0 is not kept.

JobRecord uses one lock for everything and hands out arrays copied under it. The assertions then work on a snapshot that cannot change beneath them, which the order message also needs, since it both searches and prints the list. It puts the finished flag under the lock as well; now it is a captured local set by the FinishedJob handler and read by the polling loop without any synchronisation. That is unlikely to bite while the loop sleeps between reads, but there is no reason to keep the exception. The lock is not held during ReadDeviceData, just as today, so a slow read cannot block the polling side.

I considered running the second job on the same MQG straight after the first. I decide against it, because a late status event from the finished job could land in the second recording and put a STOPPED ahead of everything. A separate test with its own connection and its own JobRecord avoids that, and also keeps a failure in one job from hiding the other. It goes through the same preparation, IsMQGDevice, CheckSensorInfo and GetLastJob, because StartJob may well depend on some of it.

Timing needs a thought. One second of delay plus seven samples a second apart comes to about eight seconds, so the existing limit of 20 seconds would probably do. I give the wait for STOPPED 30 seconds in the new test, since the limit is only there to end a hang and costs nothing on a good run. I keep the job longer than the first rather than shorter: a two-sample job could be over before a status event catches STARTED, and the stricter order check would then fail for no good reason.

The pressure check in the first test keeps its meaning: at least two readings, and the first differs from the last, taken at the same moment, once STOPPED has been seen. In the longer job I ask only for at least two readings. Whether the simulated pressure climbs steadily or swings back over a longer run is not settled by these lines, and equal end points there would not be a fault in MQG.

What remains to be checked is that the simulated gauge honours Count for a value other than four. It probably does, since the job is described to it in those terms, and if it does not, the new test is the right place to find out. The introductory comment also has to follow, as it speaks of lists with their own lock; it should describe JobRecord and mention the longer job. Nothing outside the tests is affected, and every check the first test makes today is still made, the one on order more strictly.

@@ -2,9 +2,11 @@
  * Runs MQG against the simulated gauge in the order the connection panel uses: connect, check the
  * tool, start a timed job, follow its status events, stop it, export its files, and upgrade the
  * tool in boot mode. Connect logs a user in first so the job row belongs to that user, then calls
- * Inits before Connect. The lists shared with the CheckedStatus handler are only touched under
- * their own lock, and WaitFor polls them with a deadline so a silent gauge fails instead of
+ * Inits before Connect. JobRecord keeps what the CheckedStatus and FinishedJob handlers report
+ * under one lock, and WaitFor polls it with a deadline so a silent gauge fails instead of
  * hanging. The exported .inf file is then fed to the Info Test form through its file dialog.
+ * A longer and slower job is also run to its end, to tie the size of the exported .cmp file to
+ * the number of samples asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,40 @@
     public class GaugeTests
     {
         /// <summary>
+        /// Follows one job through the MQG events: the states in the order they are reported, the
+        /// pressures read with them, and the finish. The handlers and the test share one lock, and
+        /// the lists are handed out as copies.
+        /// </summary>
+        private class JobRecord
+        {
+            private readonly object sync = new object();
+            private readonly List<MQG.DeviceState> states = new List<MQG.DeviceState>();
+            private readonly List<double> pressures = new List<double>();
+            private bool finished;
+
+            public JobRecord(MQG mqg)
+            {
+                mqg.CheckedStatus += (sender, e) =>
+                {
+                    lock (sync) states.Add(e.State);
+                    double time = 0, pressure = 0, temperature = 0;
+                    string message = "";
+                    // Each status event also reads one sample; readings with a pressure of 0 are
+                    // not kept.
+                    if (mqg.ReadDeviceData(ref time, ref pressure, ref temperature, ref message) && pressure != 0)
+                        lock (sync) pressures.Add(pressure);
+                };
+                mqg.FinishedJob += () => { lock (sync) finished = true; };
+            }
+
+            public MQG.DeviceState[] States { get { lock (sync) return states.ToArray(); } }
+
+            public double[] Pressures { get { lock (sync) return pressures.ToArray(); } }
+
+            public bool Finished { get { lock (sync) return finished; } }
+        }
+
+        /// <summary>
         /// Returns a connected MQG, or fails the test with mqg.Message as the reason.
         /// </summary>
         private static MQG Connect()
@@ -53,6 +89,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Fails unless every expected state was seen and their first appearances come in the
+        /// given order.
+        /// </summary>
+        private static void AssertOrder(MQG.DeviceState[] seen, params MQG.DeviceState[] expected)
+        {
+            int last = -1;
+            foreach (MQG.DeviceState state in expected)
+            {
+                // A state that never came has index -1, which is never past the one before it.
+                int at = Array.IndexOf(seen, state);
+                Assert.True(at > last, state + " is missing or too early in: " + string.Join(", ", seen));
+                last = at;
+            }
+        }
+
         [Fact]
         public void A_job_is_started_sampled_stopped_and_exported()
         {
@@ -62,20 +114,7 @@
             Assert.Equal("", mqg.CheckSensorInfo());
             mqg.GetLastJob();
 
-            List<MQG.DeviceState> states = new List<MQG.DeviceState>();
-            List<double> pressures = new List<double>();
-            bool finished = false;
-            mqg.CheckedStatus += (sender, e) =>
-            {
-                lock (states) states.Add(e.State);
-                double time = 0, pressure = 0, temperature = 0;
-                string message = "";
-                // Each status event also reads one sample; readings with a pressure of 0 are not
-                // kept.
-                if (mqg.ReadDeviceData(ref time, ref pressure, ref temperature, ref message) && pressure != 0)
-                    lock (pressures) pressures.Add(pressure);
-            };
-            mqg.FinishedJob += () => finished = true;
+            JobRecord record = new JobRecord(mqg);
 
             // Half a second of delay, a half-second period and four samples; starting also writes
             // a job row under CurrentOperationKey.
@@ -87,19 +126,18 @@
             // Wait(5000) bounds the refused start so that a blocked call fails the test.
             Assert.True(again.Wait(5000));
             Assert.False(again.Result);
-            Assert.True(WaitFor(() => { lock (states) return states.Contains(MQG.DeviceState.MQG_STATE_STOPPED); }, 20));
-            lock (states)
-            {
-                // The gauge must report WSTART before STARTED in the recorded order.
-                Assert.True(states.IndexOf(MQG.DeviceState.MQG_STATE_WSTART) < states.IndexOf(MQG.DeviceState.MQG_STATE_STARTED));
-            }
+            Assert.True(WaitFor(() => record.States.Contains(MQG.DeviceState.MQG_STATE_STOPPED), 20));
+            // The gauge must report all three states, first seen in this order.
+            AssertOrder(record.States, MQG.DeviceState.MQG_STATE_WSTART,
+                MQG.DeviceState.MQG_STATE_STARTED, MQG.DeviceState.MQG_STATE_STOPPED);
             // At least two samples arrived and the pressure changed between the first and the
             // last.
-            lock (pressures) Assert.True(pressures.Count >= 2 && pressures[0] != pressures[pressures.Count - 1]);
+            double[] pressures = record.Pressures;
+            Assert.True(pressures.Length >= 2 && pressures[0] != pressures[pressures.Length - 1]);
 
             Assert.True(mqg.StopJob());
-            Assert.True(WaitFor(() => finished, 20));
-            lock (states) Assert.Contains(MQG.DeviceState.MQG_STATE_WSTOP, states);
+            Assert.True(WaitFor(() => record.Finished, 20));
+            Assert.Contains(MQG.DeviceState.MQG_STATE_WSTOP, record.States);
             Assert.True(mqg.LastJob.Finished);
             Assert.True(mqg.LastJob.IsMyJob);
             // Once finished, the job row holds an InfoE3 block.
@@ -137,6 +175,34 @@
         }
 
         [Fact]
+        public void A_longer_and_slower_job_exports_every_sample()
+        {
+            MQG mqg = Connect();
+            Assert.True(mqg.IsMQGDevice());
+            Assert.Equal("", mqg.CheckSensorInfo());
+            mqg.GetLastJob();
+            JobRecord record = new JobRecord(mqg);
+
+            // One second of delay, a one-second period and seven samples.
+            Assert.True(mqg.StartJob(new MQG.Job { Delay = 1.0, Period = 1.0, Count = 7 }));
+            Assert.True(WaitFor(() => record.States.Contains(MQG.DeviceState.MQG_STATE_STOPPED), 30));
+            AssertOrder(record.States, MQG.DeviceState.MQG_STATE_WSTART,
+                MQG.DeviceState.MQG_STATE_STARTED, MQG.DeviceState.MQG_STATE_STOPPED);
+            Assert.True(record.Pressures.Length >= 2);
+
+            Assert.True(mqg.StopJob());
+            Assert.True(WaitFor(() => record.Finished, 20));
+            Assert.Contains(MQG.DeviceState.MQG_STATE_WSTOP, record.States);
+            Assert.True(mqg.LastJob.Finished);
+
+            // The .cmp file holds 12 bytes for each of the seven samples.
+            string path = TestEnvironment.NewPath(".cmp");
+            Assert.Equal("Export job successfully", mqg.Export(path));
+            Assert.Equal(7 * 12, new FileInfo(path).Length);
+            Assert.True(mqg.Shutdown());
+        }
+
+        [Fact]
         public void The_tool_is_upgraded_in_boot_mode_and_comes_back()
         {
             MQG mqg = Connect();
